The date picker column lets callers turn on the picker's check box, but the tick has no effect on what is stored. A user who unticks the box to clear a date still gets that date written back. A cell with no date opens showing the current time, with nothing to mark it as empty. Grids over nullable date columns need a way to clear a date. Please add an opt-in setting that makes an unticked box mean "no date", both when a cell is loaded and when it is saved. Columns that do not opt in must behave exactly as they do now.

The column passes ShowCheckBox straight through to the picker, so a form can already put a tick box inside the editing cell. In a DateTimePicker that box conventionally says whether there is a date at all. Commit, however, takes `_DateTimePicker.Value` into a DateTime and never looks at the tick. The picker keeps a date in Value even while it is unticked, so the box is only decoration here: the user clears it and the old date goes back into the row.

Loading has the matching gap. When the cell holds no date, Edit assigns `DateAndTime.Now` to the picker and does nothing about the tick. An empty cell therefore opens looking like a cell that holds the current moment. Even if Commit respected the tick, the user would first have to untick a box that should have been clear from the start, so saving and loading have to change together.

I don't want to tie the new meaning to ShowCheckBox alone. A form that already shows the box gets a date stored whatever the tick says, and it may sit on a table whose column refuses nulls. Switching that silently would change stored data. So I add a separate property, UncheckedAsNull, false by default and in the same designer category as its neighbours. A small private property, UsesCheckedForNull, requires both the option and a visible check box. Without the box the user has no way to untick anything, and a stray Checked value set from code should not turn dates into nulls.

For the stored value I use DBNull. This is a data-bound grid column, and DBNull is what a DataTable row holds for a missing date, so that is the natural counterpart of an empty cell. The local in Commit becomes an object, which first receives the picker's date and is replaced by `System.DBNull.Value` only when the option applies and the box is clear. A list of plain objects with a non-nullable date property will probably reject DBNull. That is a reason to leave the option off there, not a reason to invent a conversion.

Take a cell holding 15 March 2024 where the user unticks the box. Under the present lines newValue is 15 March 2024 and that is the value to be stored. Under the new lines with the option on, `Checked` is false, so newValue is DBNull. With the option off, UsesCheckedForNull is false and newValue is still 15 March 2024, boxed as an object rather than typed as DateTime, which makes no difference to what the column writes.

Now take an empty cell opened at 10:00 on 3 May 2024. Today the picker is loaded with that time and, if the edit is committed untouched, that time is what gets taken. With the option on, the picker still receives 3 May 2024 10:00, but the box is then cleared, so an untouched commit yields DBNull. Keeping the current time underneath is useful: when the user does tick the box, they start from today and not from some arbitrary date.

Order matters in both loading paths. Assigning Value to a picker can tick its box as a side effect, so the tick has to be set after the date. Nor can I rely on that side effect to tick the box for a real date, since assigning an equal value may do nothing, which would leave the box clear from the previous cell. One picker serves every row, so I set the state explicitly both ways through one helper, SetChecked, which does nothing unless the option is in force.

UpdateUI needs the same treatment. It loads MinDate for a cell without a date, and then InstantText, when given, replaces that. The box should be ticked when either the cell holds a date or InstantText supplied one, because typed text is a date even over an empty cell. By the time SetChecked runs there, a text that does not convert has already thrown, as it does now.

RollBack restores only Value, so after an abort the tick could disagree with the cell being edited. I keep an OldChecked field, filled in Edit from whether the cell holds a date, and put it back after OldValue. It starts as true, so a rollback before any edit leaves a ticked picker. This also matters if storing a null fails: the picker should go back to the cell's own state and not keep offering the rejected null. I expect a failed commit to go through RollBack, and a test should confirm it.

Tests should cover the two examples above with the option on and off, the option on with ShowCheckBox off, and moving from an empty row to a dated row and back so that no tick leaks between rows. They should also cover an abort after unticking and UpdateUI with and without InstantText. One thing to check against a live grid is that unticking alone, with the date unchanged, makes the picker report a change, so that the grid treats the cell as edited. I believe the standard control does this. The file's opening description of Commit also needs a mention of DBNull to stay true.

@@ -2,7 +2,8 @@
  * Provides a DataGrid column style that paints each cell's value as text and edits cells with one
  * hidden DateTimePicker that it moves over the current cell. The grid drives the cycle. Edit loads
  * the cell value into the picker, sizes it to the cell, shows it and opens the edit. Commit writes
- * the picker value back through SetColumnValueAtRow, and Abort restores OldValue. Painting formats
+ * the picker value back through SetColumnValueAtRow, or DBNull for an unticked picker when
+ * UncheckedAsNull is set, and Abort restores OldValue. Painting formats
  * values with the Format string and FormatInfo and fills the cell with selection, normal or
  * alternating colours. Picker events are relayed to this column's own events, and a value change
  * during an open edit tells the grid the column has started editing.
@@ -499,6 +500,36 @@
                 _DateTimePicker.ShowCheckBox = value;
             }
         }
+
+        private bool _UncheckedAsNull = false;
+        /// <summary>
+        /// When true and ShowCheckBox is on, an unticked picker stands for a cell without a date:
+        /// such cells open unticked, and committing an unticked picker stores DBNull. The default
+        /// is false, which stores the picker's date whatever the check box shows.
+        /// </summary>
+        [Category("DateTimePicker")]
+        public bool UncheckedAsNull
+        {
+            get
+            {
+                return _UncheckedAsNull;
+            }
+            set
+            {
+                _UncheckedAsNull = value;
+            }
+        }
+
+        /// <summary>
+        /// The option needs a visible check box; without one the user could not untick the picker.
+        /// </summary>
+        private bool UsesCheckedForNull
+        {
+            get
+            {
+                return _UncheckedAsNull && _DateTimePicker.ShowCheckBox;
+            }
+        }
         [Category("DateTimePicker")]
         public bool ShowUpDown
         {
@@ -540,7 +571,12 @@
             // update the value of the underlying data set from the edited value in the picker.
             try
             {
-                DateTime newValue = _DateTimePicker.Value;
+                object newValue = _DateTimePicker.Value;
+                // The picker keeps a date even while unticked, so the check box decides here.
+                if (UsesCheckedForNull && !_DateTimePicker.Checked)
+                {
+                    newValue = System.DBNull.Value;
+                }
 
                 // A read-only column discards the edit by restoring OldValue, yet still ends
                 // editing and returns true.
@@ -634,6 +670,9 @@
             {
                 _DateTimePicker.Value = DateAndTime.Now;
             }
+            // Runs after Value is assigned, because that assignment can tick the check box.
+            OldChecked = Information.IsDate(GetColumnValueAtRow(Source, Rownum));
+            SetChecked(OldChecked);
             // Copies the grid's RightToLeft setting so the picker reads in the same direction as
             // the cells around it.
             _DateTimePicker.RightToLeft = DataGridTableStyle.DataGrid.RightToLeft;
@@ -767,6 +806,8 @@
             {
                 _DateTimePicker.Value = Conversions.ToDate(InstantText);
             }
+            // InstantText supplies a date even when the cell itself has none.
+            SetChecked(InstantText != null || Information.IsDate(GetColumnValueAtRow(Source, RowNum)));
         }
         /// <summary>
         /// Clears the shared flag so later picker value changes are not reported as edits, then
@@ -831,9 +872,25 @@
         /// clears it, and Commit and DTP_ValueChanged read it.
         /// </summary>
         static bool IsInEdit = false;
+
+        /// <summary>
+        /// Whether the cell opened by Edit held a date; RollBack restores the check box from it.
+        /// </summary>
+        private bool OldChecked = true;
         private void RollBack()
         {
             _DateTimePicker.Value = OldValue;
+            SetChecked(OldChecked);
+        }
+
+        /// <summary>
+        /// Ticks or clears the picker's check box when it stands for a missing date, and leaves it
+        /// alone otherwise.
+        /// </summary>
+        private void SetChecked(bool HasDate)
+        {
+            if (UsesCheckedForNull)
+                _DateTimePicker.Checked = HasDate;
         }
 
         /// <summary>
